The ink and paper texts for the chosen printer are hard to read. Entries are set apart only by two spaces, a paper type missing from the list appears as a bare number beside its width, as does an ink colour without a name, and a printer with no supply data looks the same as no printer at all. Please make the texts explain themselves: "Glossy: 152; Matte: 210" for entries, "Paper type 7" and "Ink 9" for unknown ones, and "Not reported" when a chosen printer has no data. With no printer chosen, the text stays empty.

Ink and Paper both go through Format, which splits the column's value at commas, splits each piece at the colon, turns the first part into a name and puts the second part after it with a single space. The entries are then joined with two spaces. So the only thing separating one paper from the next is one more space than separates a name from its own number. That is weak on screen, and weaker still when a paper type's name itself contains spaces or digits.

The fallback for unknown IDs makes it worse. With a PAPER_REMAINING value of "3:152,7:210", where type 3 is listed as Glossy and type 7 is not listed, the present result is "Glossy 152  7 210". Nothing tells the operator that 7 is an ID and 210 a width. If the paper types are not set at all, the same value gives "3 152  7 210", which is four plain numbers. Inks have the same gap by a different route: ToString on an enum value with no matching member returns the digits, so colour 9 without a name and 80 remaining comes out as "9 80".

I want each entry to read as label, colon, number, with a semicolon between entries. The first example then becomes "Glossy: 152; Paper type 7: 210", and without the paper types it becomes "Paper type 3: 152; Paper type 7: 210". The nameless colour becomes "Ink 9: 80". I prefer the semicolon to a comma because paper names are free text from PAPER_TYPE_NAME and may well hold a comma, while a semicolon in one is unlikely. I am not adding units such as a percent sign or millimetres: nothing in this code says what the numbers are measured in, and a wrong unit would be worse than none.

The other confusing case is the blank. Format returns an empty string both when there is no row and when the row's column is null, DBNull or empty. The first is right, since there is nothing to talk about. In the second, a printer is chosen and its supply is simply unknown, probably because the state has not been fetched yet, and a blank field does not say so. Separating the two checks lets the missing row keep its empty text while an empty column gives "Not reported". The `as string` conversion already turns DBNull into null, so the one check on the value still covers all three forms.

The name lookups move out of the lambdas into two small methods, because each now has a real fallback to express and the paper one is already hard to read as a conditional wrapped around a query. For the ink I use Enum.IsDefined on the converted value and keep ToString for colours that have a member, so known names stay as they are. For the paper the query stays the same, and the labelled ID serves both when the paper types are absent and when no row matches. Parsing is not part of this: a malformed pair fails exactly as it does today.

The public surface keeps its shape, with Ink and Paper still read-only strings, so bindings need no change. Their content does differ, though, and the tests in OrderControllerTests construct this view model, so any expectation there on the old spacing probably has to be updated to the new wording. The texts also get a little longer, so it is worth checking that the view has room for a printer with many inks. The summaries on both properties quote the old format and have to follow.

Tests should pin down a value with two listed papers, to fix the colon and the semicolon together, then one listed and one unlisted type, and the same value with no paper types set. For inks, a named colour and an ID outside the enum are enough. Finally, a row with an empty or DBNull column should give "Not reported" for both properties, and a view model without a row should still give an empty string, since that distinction is the easiest one to lose later.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SupplyViewModel : ISupplyData, INotifyPropertyChanged
     {
+        /// <summary> Shown for a chosen printer whose ink or paper is not known. </summary>
+        private const string NOT_REPORTED = "Not reported";
+        /// <summary> Stands between two entries; not a comma, which a paper type's name may hold. </summary>
+        private const string SEPARATOR = "; ";
+
         private DataRowView _supplyData;
         private DataView _paperType;
 
@@ -32,30 +37,46 @@
             set { _paperType = value; OnPropertyChanged(string.Empty); }
         }
 
-        /// <summary> Each ink with what remains of it, e.g. "Cyan 80". </summary>
+        /// <summary> Each ink with what remains of it, e.g. "Cyan: 80"; a colour without a name shows as "Ink 9". </summary>
         public string Ink
         {
-            get { return Format("INK_REMAINING", id => ((DBValue.Ink)id).ToString()); }
+            get { return Format("INK_REMAINING", InkName); }
         }
 
-        /// <summary> Each paper loaded with its width, e.g. "Glossy 152"; a type not listed shows its ID. </summary>
+        /// <summary> Each paper loaded with its width, e.g. "Glossy: 152"; a type not listed shows as "Paper type 7". </summary>
         public string Paper
         {
-            get
+            get { return Format("PAPER_REMAINING", PaperName); }
+        }
+
+        private static string InkName(long in_id)
+        {
+            DBValue.Ink ink = (DBValue.Ink)in_id;
+            return Enum.IsDefined(typeof(DBValue.Ink), ink) ? ink.ToString() : "Ink " + in_id;
+        }
+
+        private string PaperName(long in_id)
+        {
+            string unlisted = "Paper type " + in_id;
+            if (null == _paperType)
             {
-                return Format("PAPER_REMAINING", id => (null == _paperType) ? id.ToString()
-                    : _paperType.Cast<DataRowView>().Where(r => id == (long)r["PAPER_TYPE_ID"]).Select(r => (string)r["PAPER_TYPE_NAME"]).DefaultIfEmpty(id.ToString()).First());
+                return unlisted;
             }
+            return _paperType.Cast<DataRowView>().Where(r => in_id == (long)r["PAPER_TYPE_ID"]).Select(r => (string)r["PAPER_TYPE_NAME"]).DefaultIfEmpty(unlisted).First();
         }
 
         private string Format(string in_column, Func<long, string> in_name)
         {
-            string value = (null == _supplyData) ? null : _supplyData[in_column] as string;
-            if (string.IsNullOrEmpty(value))
+            if (null == _supplyData)
             {
                 return string.Empty;
             }
-            return string.Join("  ", value.Split(',').Select(p => p.Split(':')).Select(p => in_name(long.Parse(p[0])) + " " + p[1]));
+            string value = _supplyData[in_column] as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                return NOT_REPORTED;
+            }
+            return string.Join(SEPARATOR, value.Split(',').Select(p => p.Split(':')).Select(p => in_name(long.Parse(p[0])) + ": " + p[1]));
         }
 
         private void OnPropertyChanged(string in_name)
